When caps are placed, the caller gets back only a number. If it is lower than expected, nothing says which caps are missing or why, and a column that was created but failed during positioning stays in the model unannounced. The number can also include a cap for which no column was created.

After a run, a caller should be able to find out for every requested cap whether its column was finished, which element it is, and otherwise what went wrong, including when the run stops before placing anything. The returned number and the placement itself must stay as they are.

StartGengrate answers with a single integer. Inside the loop each cap gets its own try, and when anything in it throws, an empty catch drops the exception and the loop moves on. That tolerance is reasonable, since one bad cap should not cost the user all the others, but it throws away exactly the information needed to repair the result: which cap it was and what Revit objected to.

The worst case is not a missing column but a half-finished one. The instance is created at the origin first, and only then does SetLevelParam move it and the strength grade get written. If either of those throws, the instance already exists in the open transaction, and nothing in the catch removes it. It is committed with the rest. The caller sees a count one too low and has no hint that a stray column may be sitting at the origin.

The count is imprecise in the other direction as well. The counter rises for every iteration that throws nothing, and the comment above it says this includes one where NewFamilyInstance returned null. So a cap with no column at all can be counted as a success. The number alone therefore cannot be trusted to mean finished columns, even when it equals the number requested.

Then there are the runs that never reach the loop. When no column type can be created, or when the document has no current level, the method returns 0. Those two situations call for different action from the user, yet they look identical from outside, and identical again to a run in which every single cap threw.

What I want is one record per requested cap, held by the CapsModeling object and readable after the run. Each record carries the cap's index, the id of its instance if there is one, and a failure reason if something went wrong. A cap counts as placed only when it has an id and no reason. The combination of an id together with a reason describes the half-finished column, so that case needs no separate flag.

I considered changing the return value to something richer, but the existing caller in InstanceBuilder returns the integer straight on, so the type has to stay. Correcting the number for the null case is tempting too, but whoever consumes it may compare it with a requested total, and a quiet shift in its meaning is not part of this need. An out parameter would force the present call to change. A read-only property on the object leaves that call compiling and receiving precisely what it receives now.

I also considered deleting the half-finished instance in the catch. That would alter what ends up in the model, and a column that only failed on its strength grade is already in its correct position and probably worth keeping. Reporting its id lets the caller choose between deleting it, fixing it or showing it to the user, so I leave the model alone.

Take five caps where the third throws while its strength grade is written. Today the method returns 4 and that is all. With the records it still returns 4, but entries 0, 1, 3 and 4 are placed with their ids, and entry 2 holds the id of its column plus the exception's type name and message. Putting the type name in front keeps the reason useful when a message is vague, and guarantees that the reason is never null, which matters because a null reason is part of what marks a cap as placed.

Now take three caps where Revit hands back null for the middle one. The method returns 3 today and will go on returning 3. The record for index 1, however, has no id and a reason stating that no instance was returned, so counting the placed entries gives 2. The two figures differ on purpose, and the description of the property should say so, otherwise somebody will take the gap for a defect.

For the early exits I fill the list with one failed entry per requested cap, all with the same reason. Four caps in a document without a current level still return 0, but now leave four entries naming the missing level. This way the list has as many entries as were requested in each of these outcomes, and a caller does not need a separate path for a run that stopped early.

The commit needs some care. The transaction is given its own failure handling options, so Revit may resolve a failure at commit by removing an element, or may roll the whole transaction back without throwing. An id noted inside the loop could then point at nothing. After the commit I look every recorded id up in the document and clear those that no longer resolve, supplying a reason if the entry has none yet. Asking the document covers both the removal of one element and a complete rollback, without my having to interpret the commit status.

If starting or committing the transaction throws, the outer catch returns the counter as it stands. I keep that return but replace all the records with failed ones carrying that exception, because nothing from a transaction that did not complete should be announced as placed. Individual reasons gathered earlier are lost in that case, which I accept: the transaction's own failure is what the caller must deal with first.

Reuse of the same object also has to behave. The list is created afresh as the very first step of a run, so a later run never mixes its entries with older ones, and a view the caller kept from an earlier run remains intact. The view itself is read-only, and the setters on a record are not public, so outside assemblies cannot rewrite the outcome. If something ahead of the loop throws out of the method, as opposed to returning 0, the list is simply empty and the exception reaches the caller as it does now.

Tests need a Revit session, so probably a small journal or add-in test fits best. It should pin down that the integer is unchanged for a clean run, that a clean run yields one placed entry per cap in index order, and that a count one larger than the cap array produces a last entry with both an id and a reason, since the instance is created before the array is indexed. A document without a current level should give 0 and a full set of failed entries, and a second run on the same object should show only its own caps.

@@ -12,6 +12,7 @@
 using Sollanix.QUAMEVIK.ToolKit.Revit;
 using Sollanix.ModBIM.CivilModel.StructureAPI.ModelParam;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Sollanix.ModBIM.CivilModel.StructureAPI.Modeling
@@ -29,9 +30,52 @@
 		/// </summary>
 		private double offset;
 
+		/// <summary>
+		/// One entry per requested cap, in index order; replaced by a new list on every run.
+		/// </summary>
+		private List<CapResult> capResults = new List<CapResult>();
+
+		/// <summary>
+		/// What became of each requested cap in the latest run of StartGengrate. The number of
+		/// placed entries can be lower than the returned count, because that count includes caps
+		/// for which Revit returned no instance.
+		/// </summary>
+		public IList<CapResult> CapResults
+		{
+			get { return capResults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Outcome of one requested cap. If InstanceId and FailureReason are both set, the column
+		/// exists in the model but a step after its creation failed, so it may still be at the
+		/// origin.
+		/// </summary>
+		public class CapResult
+		{
+			internal CapResult(int index)
+			{
+				Index = index;
+			}
+
+			/// <summary>Position of the cap in the parameter's cap array.</summary>
+			public int Index { get; private set; }
+
+			/// <summary>Id of the created column, or null if the model holds none.</summary>
+			public ElementId InstanceId { get; internal set; }
+
+			/// <summary>Why the cap was not finished, or null if nothing went wrong.</summary>
+			public string FailureReason { get; internal set; }
+
+			public bool IsPlaced
+			{
+				get { return InstanceId != null && FailureReason == null; }
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int StartGengrate(UIApplication uiapp, CapsParam param, int count)
 		{
+			capResults = new List<CapResult>();
 			_SymbolParam = param._SymbolParam;
 			_Name = param._Name;
 			_SysmbolName = param._SymbolName;
@@ -55,6 +99,7 @@
 				familySymbol = CreateNewFamilySymbol2(document, symbolName, name, "结构柱");
 				if (familySymbol == null)
 				{
+					RecordAllFailed("未能创建结构柱类型");
 					return 0;
 				}
 				// Runs before the placement transaction starts, because SetHeightParam opens its
@@ -68,6 +113,7 @@
 			_baseLevel = LevelTool.GetCurrentLevel(document);
 			if (_baseLevel == null)
 			{
+				RecordAllFailed("文档没有当前标高");
 				return 0;
 			}
 			int num = 0;
@@ -81,6 +127,8 @@
 				transaction.Start();
 				for (int i = 0; i < _counts; i++)
 				{
+					CapResult result = new CapResult(i);
+					capResults.Add(result);
 					try
 					{
 						// Every instance starts at the origin; its real position is applied
@@ -90,6 +138,9 @@
 						FamilyInstance familyInstance = document.Create.NewFamilyInstance(origin, familySymbol, level, StructuralType.Column);
 						if (familyInstance != null)
 						{
+							// Noted before the steps below, so that a column they fail on can
+							// still be found.
+							result.InstanceId = familyInstance.Id;
 							SetLevelParam(familyInstance, capParams[i]);
 							RevitParameterOperator.SetElementParameterValue(familyInstance, "JG_强度等级", param._strConcreteLevel);
 							if (_SysmbolName.Contains("矩形"))
@@ -101,20 +152,64 @@
 								}
 							}
 						}
+						else
+						{
+							result.FailureReason = "Revit 未返回实例";
+						}
 						// The counter rises for each iteration that throws nothing, including one
 						// where NewFamilyInstance returned null.
 						num++;
 					}
-					catch
+					catch (Exception ex)
 					{
+						result.FailureReason = ex.GetType().Name + ": " + ex.Message;
 					}
 				}
 				transaction.Commit();
+				ClearRemovedInstances(document);
 				return num;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The transaction did not complete, so none of its columns is reported as placed.
+				RecordAllFailed(ex.GetType().Name + ": " + ex.Message);
 				return num;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the results of this run with one failed entry per requested cap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordAllFailed(string reason)
+		{
+			capResults.Clear();
+			for (int i = 0; i < _counts; i++)
+			{
+				CapResult result = new CapResult(i);
+				result.FailureReason = reason;
+				capResults.Add(result);
+			}
+		}
+
+		/// <summary>
+		/// Failure handling at commit can delete an instance or roll everything back without
+		/// throwing, so ids that no longer resolve are cleared here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearRemovedInstances(Document document)
+		{
+			foreach (CapResult result in capResults)
+			{
+				if (result.InstanceId == null || document.GetElement(result.InstanceId) != null)
+				{
+					continue;
+				}
+				result.InstanceId = null;
+				if (result.FailureReason == null)
+				{
+					result.FailureReason = "提交后实例已不存在";
+				}
 			}
 		}
 
